A device class setting file can be loaded even when it contains mistakes, and the mistakes only show up later. A BOOL property missing its true or false byte fails on first read or write. Duplicate property codes or variable names make lookups ambiguous. A misspelled localization language is silently never chosen.

Settings authors and the provider need a way to check a whole device class setting in one call, before it is used. The check should list every problem it finds, naming the class and property, or throw with that full list. Loading itself must keep accepting today's files unchanged.

These types are the data contract for device class settings, and they are deliberately lenient when loading. Every numeric code and enum value is filled through a string twin. The setters parse whatever text arrives, and members marked IsRequired = false simply stay at their defaults when absent. Nothing ever looks at an EchoDeviceSetting or EchoPropertySetting as a whole. A file that parses is therefore accepted, whether or not its entries make sense together.

The most concrete gap is around booleans. The TrueValue summary already says the EchonetUtil boolean methods throw ArgumentException unless both TrueValue and FalseValue are set. The device code passes setting.TrueValue and setting.FalseValue straight into EchoToBoolean. So an entry with valueType "BOOL" and only a trueValue loads fine and then fails on the first read, long after loading, with an error that does not point back at the setting. An entry whose two bytes are equal is worse: it loads and probably never fails, yet it cannot tell true from false.

Uniqueness has the same problem. Properties is a plain list. Nothing stops two entries from sharing a property code or a variable name. The device code looks properties up by variable name and builds a map keyed by property code. With duplicates, which entry wins depends on list order, and the file gives no hint of that.

Localization has a quieter version of the same problem. GetDescription walks from the configured culture up through its parents and matches C.Name against LocalMap keys. A key like "ja_JP", with an underscore, is stored happily by the Localization setter but can never equal a culture name. The description then falls back to Value forever, and nobody is told.

I want an explicit check on EchoDeviceSetting that collects all of these into a list of messages, plus a variant that throws when the list is not empty. The check must not run automatically during deserialization. An [OnDeserialized] hook would be the obvious hook the file already suggests, since it uses [OnDeserializing] for DescriptionSetting. But it would turn files that load today into load failures, and the task is explicit that loading behaviour stays.

Validating inside the setters is also wrong. Members arrive in Order sequence: valueType at 3, trueValue at 5, falseValue at 6. When TrueValueStr's setter runs, FalseValue has not been seen yet. Any cross-member rule has to run after the object is complete.

The device-level method builds an owner label from the class code with EchonetUtil.IntegerToCodeString(ClassCode, 4), the same call ClassCodeStr uses. It checks the class Description if there is one. A null Properties list is treated as empty, because the EchoDeviceSetting comments say it legitimately stays null when absent. For each entry it reports null slots by index and asks the entry to check itself. It then records property codes in a HashSet<Byte> and variable names in an ordinal HashSet<string>, reporting the second occurrence of each.

I use ordinal comparison for names because I do not know how the name lookup in the device code compares strings. Flagging only exact duplicates cannot produce false alarms. Names that differ only in case are probably a mistake too, but that rule would have to match the lookup first. Names of length one or less are skipped in the duplicate check, because the entry check already reports them as empty. Otherwise every unnamed entry after the first would produce a second, confusing message.

The per-property check lives on EchoPropertySetting as an internal method taking the owner label and the problem list. It extends the label with the two-digit property code and, when present, the variable name. VariableName can never be null: the field starts as "" and the setter dereferences its value. It can, however, be "" for an entry built in code that never set it, or "@" after setting it to an empty string. Both count as empty.

For BOOL entries the check requires both bytes and requires them to differ. For any other type, a configured TrueValue or FalseValue is reported, since nothing but the boolean path reads them.

Digit is reported only on BOOL, String, Date, Time and PropertyMap. I keep that list deliberately short. UI4 and UI8 clearly use Digit, and I do not want to guess about ObjectCode, Elapsed or any other numeric types. A shorter list can only miss mistakes, never reject a sensible entry.

The property Description, when present, is checked too. A null Description is not a problem, because the provider variable already handles it.

There is one edge I cannot settle from these lines. Entries without a valueType keep default(EchoValueType). I compare ValueType against EchoValueType.BOOL explicitly and assume the default member is not BOOL. That should be checked against the enum, since otherwise untyped entries would be reported as booleans without bytes.

DescriptionSetting gets an internal check over LocalMap. Keys cannot be null, because the dictionary indexer would already have thrown, but they can be empty. An empty key is reported, because CultureInfo.GetCultureInfo("") yields the invariant culture, where the GetDescription loop stops before testing. Other keys go through CultureInfo.GetCultureInfo, and CultureNotFoundException becomes a message. On newer Windows, well-formed but unassigned tags are probably accepted as custom cultures, so this catches malformed names like "ja_JP" rather than every key that will never match. I would rather under-report than depend on the host's culture tables.

As an example, take a setting with classCode "0x0130" and one property with propertyCode "0x80", variableName "OperationStatus", valueType "BOOL" and trueValue "0x30". Today it loads and reading the variable throws ArgumentException. Under the new check, Validate returns one message: "Class 0x0130 property 0x80 (@OperationStatus): BOOL needs both trueValue and falseValue". EnsureValid throws with that line in its message.

A second example is the same class with two entries using propertyCode "0x80" and correct boolean bytes. Today it loads silently. The new check reports "Class 0x0130: property code 0x80 appears more than once", and also the duplicate variable name if both use the same one.

The throwing variant uses a small exception type that carries the messages as a read-only list and joins them into its Message, one per line. Callers can then show or log every problem at once instead of fixing them one at a time.

Nothing existing changes behaviour. No data member, setter or getter is touched, so serialized output and loading stay identical, and the built-in CommonSetting instances are unaffected. The comments on TrueValue and Digit gain a sentence naming the new checks, and the header and class summaries mention them.

Tests should pin down several things:
- a valid setting, and a null Properties list, both return an empty list;
- a BOOL entry with one byte, and one with equal bytes, each give exactly one message;
- trueValue on a UI2 entry is reported;
- Digit on UI4 passes, while Digit on String is reported;
- duplicate codes and duplicate names are each reported once;
- a null list slot is reported by index;
- a localization language of "ja_JP" is reported while "ja" and "JA-jp" pass;
- EnsureValid throws with Problems equal to what Validate returned.

@@ -5,7 +5,8 @@
  * serialized through string twins; these use EchonetUtil to write "0x" hex and accept hex or
  * decimal text on read. DescriptionSetting resolves localized text using a culture read once from
  * the registry and shared by all instances, falling back to its plain value. Variable names are
- * stored with a leading '@'.
+ * stored with a leading '@'. Loading accepts inconsistent settings; EchoDeviceSetting.Validate
+ * reports them afterwards, and EnsureValid throws EchoSettingValidationException listing them.
  */
 using System;
 using System.Collections.Generic;
@@ -467,6 +468,31 @@
             return GetDescription();
         }
 
+        /// <summary>
+        /// Appends to problems each localization entry whose language is empty or is not a culture
+        /// name known to this system, since GetDescription could never select it. owner prefixes
+        /// each message.
+        /// </summary>
+        internal void Validate(string owner, IList<string> problems)
+        {
+            foreach (var entry in LocalMap)
+            {
+                if (String.IsNullOrEmpty(entry.Key))
+                {
+                    problems.Add(owner + ": localization entry has no language");
+                    continue;
+                }
+                try
+                {
+                    CultureInfo.GetCultureInfo(entry.Key);
+                }
+                catch (CultureNotFoundException)
+                {
+                    problems.Add(owner + ": localization language '" + entry.Key + "' is not a known culture name");
+                }
+            }
+        }
+
     }
 
     /// <summary>
@@ -486,6 +512,7 @@
     /// <summary>
     /// One device class. ClassCode is not a data member; it is serialized first as ClassCodeStr,
     /// written as "0x" with four uppercase hex digits and read back from hex or decimal text.
+    /// Deserialization does not check consistency; call Validate or EnsureValid after loading.
     /// </summary>
     [DataContract]
     public class EchoDeviceSetting
@@ -511,11 +538,67 @@
         /// </summary>
         [DataMember(Name="properties", IsRequired = false, Order = 2)]
         public List<EchoPropertySetting> Properties { get; set; }
+
+        /// <summary>
+        /// Checks the setting for mistakes that loading accepts but that would surface later, and
+        /// returns one message per problem; an empty list means none were found. A null Properties
+        /// list counts as empty. Duplicate property codes and exactly equal variable names are
+        /// reported at their second occurrence.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            var owner = "Class " + EchonetUtil.IntegerToCodeString(ClassCode, 4);
+            if (Description != null)
+            {
+                Description.Validate(owner, problems);
+            }
+            if (Properties == null)
+            {
+                return problems;
+            }
+
+            var codes = new HashSet<Byte>();
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < Properties.Count; i++)
+            {
+                var property = Properties[i];
+                if (property == null)
+                {
+                    problems.Add(owner + ": property entry " + i.ToString(CultureInfo.InvariantCulture) + " is null");
+                    continue;
+                }
+                property.Validate(owner, problems);
+                if (!codes.Add(property.PropertyCode))
+                {
+                    problems.Add(owner + ": property code " + EchonetUtil.IntegerToCodeString(property.PropertyCode, 2) + " appears more than once");
+                }
+                if (property.VariableName.Length > 1 && !names.Add(property.VariableName))
+                {
+                    problems.Add(owner + ": variable name " + property.VariableName + " appears more than once");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs Validate and throws EchoSettingValidationException carrying every problem when any
+        /// is found; returns normally otherwise.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new EchoSettingValidationException(problems);
+            }
+        }
     }
 
     /// <summary>
     /// One property of a device class. Each typed property has a string twin that does the
-    /// serialization, in the sequence set by the Order values.
+    /// serialization, in the sequence set by the Order values. EchoDeviceSetting.Validate checks
+    /// each entry through its internal Validate.
     /// </summary>
     [DataContract]
     public class EchoPropertySetting
@@ -597,7 +680,8 @@
         /// <summary>
         /// Byte that stands for true in the stored data, or null when not configured. The
         /// EchonetUtil boolean methods throw ArgumentException unless both TrueValue and FalseValue
-        /// are set.
+        /// are set. Validate reports a BOOL entry missing either byte or using one byte for both,
+        /// and either byte on an entry that is not BOOL.
         /// </summary>
         public Byte? TrueValue { get; set; }
         [Obsolete("Please use TrueValue property")]
@@ -626,7 +710,8 @@
 
         /// <summary>
         /// Decimal places for scaled integers, serialized as a plain number rather than hex text;
-        /// null is omitted from output.
+        /// null is omitted from output. Validate reports it on BOOL, String, Date, Time and
+        /// PropertyMap entries, which are never scaled.
         /// </summary>
         [DataMember(Name = "digit",IsRequired=false,EmitDefaultValue=false, Order = 7)]
         public Byte? Digit { get; set; }
@@ -636,5 +721,74 @@
         /// </summary>
         [DataMember(Name="defaultItemName",IsRequired=false,EmitDefaultValue=false, Order = 7)]
         public String DefaultItemName { get; set; }
+
+        /// <summary>
+        /// Appends to problems each mistake in this entry: an empty variable name, a BOOL entry
+        /// without both TrueValue and FalseValue or with the same byte for both, true or false
+        /// bytes on a non-BOOL entry, a Digit on a type that is never scaled, and unusable
+        /// localization languages in Description. owner prefixes each message.
+        /// </summary>
+        internal void Validate(string owner, IList<string> problems)
+        {
+            var label = owner + " property " + EchonetUtil.IntegerToCodeString(PropertyCode, 2);
+            if (_variableName.Length <= 1)
+            {
+                problems.Add(label + ": variable name is empty");
+            }
+            else
+            {
+                label += " (" + _variableName + ")";
+            }
+
+            if (ValueType == EchoValueType.BOOL)
+            {
+                if (!TrueValue.HasValue || !FalseValue.HasValue)
+                {
+                    problems.Add(label + ": BOOL needs both trueValue and falseValue");
+                }
+                else if (TrueValue.Value == FalseValue.Value)
+                {
+                    problems.Add(label + ": trueValue and falseValue are the same byte");
+                }
+            }
+            else if (TrueValue.HasValue || FalseValue.HasValue)
+            {
+                problems.Add(label + ": trueValue and falseValue apply only to BOOL");
+            }
+
+            if (Digit.HasValue)
+            {
+                switch (ValueType)
+                {
+                    case EchoValueType.BOOL:
+                    case EchoValueType.String:
+                    case EchoValueType.Date:
+                    case EchoValueType.Time:
+                    case EchoValueType.PropertyMap:
+                        problems.Add(label + ": digit does not apply to " + ValueType.ToString());
+                        break;
+                }
+            }
+
+            if (Description != null)
+            {
+                Description.Validate(label, problems);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by EchoDeviceSetting.EnsureValid. Problems holds every message Validate returned,
+    /// and Message lists them one per line.
+    /// </summary>
+    public class EchoSettingValidationException : Exception
+    {
+        public EchoSettingValidationException(IList<string> problems)
+            : base("Invalid device setting:" + Environment.NewLine + String.Join(Environment.NewLine, problems))
+        {
+            Problems = new List<string>(problems).AsReadOnly();
+        }
+
+        public IList<string> Problems { get; private set; }
     }
 }
